The comanda tests mostly check the row an action was aimed at and say little about the rest of the order. A note saved on the wrong item, a sent item altered by "one more", a reversal that also hits the other payment, or a SmartPos listing with another order's items could all pass. The final check on a reversed payment's deletion date also holds when that date is empty. We want each of these tests to fail when an action touches, or lists, anything beyond its target, without losing any check made today.

The common weakness is that each comanda test looks at the row it expects to change and rarely at its neighbours. Editing, repeating, reversing and listing all pick one thing out of several, so the likely mistake is picking the wrong one or picking too many. I want every one of these tests to hold at least two candidates and to state what happens to both.

The sharpest case is the end of the payment test. It reads DATADELETE for the first payment and passes it to Assert.NotNull. A few lines earlier the same query is compared with DBNull.Value to show that the payment is not yet reversed, so an empty column comes back as DBNull.Value, which is an object and not a null reference. If the reversal leaves the column empty, the earlier query gives DBNull.Value, and Assert.NotNull accepts that very value. The last line therefore cannot fail for the reason it was written.

I put that question into a small helper, Estornado, which reads the column, asserts that the result is not null and returns whether it is something other than DBNull. The null assertion stays useful there, since a missing row probably yields a null from a scalar query. With an empty column the helper returns false, and Assert.True around it fails. With a real date it returns true. The same helper serves the moment after the refused posts, where both payments must still be without a date.

The second payment needs its own statement too. At present the page is checked for its link after the first reversal, but its row is never read. A reversal that marked every payment of the order could only be noticed through the page. I add Assert.False on the second payment's row, and I check that the 5.00 line is still on the refreshed page, using the same pattern that already accepts either decimal separator.

That last check needs to know which payment is which. The codes come from LIST(CODIGO) without an ordering, and the database does not promise one, so index 0 could be either payment. I read codes through a helper, Codigos, that converts them to integers and sorts them. The payments are posted as 10 and then 5, so with ascending codes index 0 is the 10 and index 1 is the 5. The interpolated addresses and the concatenated link texts in the test take an int as readily as a string, so they need no change.

Codigos also drops empty entries when it splits. An order with no rows would otherwise turn an empty text into a conversion error, which says less than a failed count. Each test that uses it asserts the expected length, so an empty result cannot slip through a comparison of two empty arrays.

For the observation test, the form is opened with codigo=2 on an order of two items and the note is looked for on the highest code. Code that ignored the number and always wrote to the last item would pass. I turn the test into a theory with two rows: the existing one, table 21 and item 2, and a new one, table 25 and item 1. In the second row the note must be on the lower code, so always writing to the last item now fails.

In both rows the other item is checked as well. With two items the edited one is itens[codigo - 1] and the other is itens[2 - codigo]: for item 2 that is indexes 1 and 0, for item 1 it is 0 and 1. I assert that the other item's DETALHES is not "sem gelo" and do not demand a null, because I have no ground here for saying whether an item without a note stores a null or an empty text. The count of two stays, now taken from the codes.

The "one more" test has a comment saying that the sent item itself is not changed, yet nothing asserts it. It also works on a single-item order, where there is no neighbour to damage. I send three items and repeat the middle one, so there is a sent row on each side. Before the post I take a snapshot of each sent row, and afterwards I compare all three. Suppose the sent codes are 41, 42 and 43 and the endpoint adds row 44 while also raising 42 to a quantity of 2: the present query sees only that the new row has quantity 1 and passes, while the snapshot of 42 differs and fails.

The snapshot holds QUANTIDADE, DETALHES, DATADELETE and DATAHORACADASTRO, all columns these tests already use. I keep them as raw objects and do not join them into text, so an empty note and a null note stay distinct. The new row must be the only code that was not there before, must be higher than the last sent code, must not be deleted and must have quantity 1, which keeps everything the old query asked for. One limit remains: all three items are the same product, so the test cannot prove that the new row was copied from the middle item in particular.

For SmartPos, the present loop asks that each item of the order appear in the answer. That is one direction only. If the order has items 41 and 42 and the answer also carries 57 from another table, both Contains calls succeed. I extract every item code from the answer with the same text shape the loop matched, sort them, and compare the result with the order's own codes, so 41, 42 against 41, 42, 57 fails, and so does an item listed twice.

To make sure there is something foreign to leak, the test first sends a one-item order from table 26 and then the two-item order from table 24. Both are queried through the same client. That shows the answer follows codigoPedido and not the table the waiter has just served. I send the other order first and dispose its client before signing in again, so the test does not depend on two open sessions for one waiter.

I considered a single generic routine that compares the whole database before and after each call, but only the columns these tests already read are safe to name, and a broad comparison would break on legitimate side effects. Small helpers next to Get, each answering one question, keep the tests readable. The regular expression needs System.Text.RegularExpressions, which is in the standard library.

What still has to be checked is that no other class sharing the host uses tables 25 and 26, since the order is found by its table number. The comments that speak of one table per test and of the range 21 to 24 become wrong, so I correct them. If one of the stricter checks fails when it first runs, that probably points at the application and should be looked into before the check is touched.

@@ -1,8 +1,9 @@
 /*
  * Drives the mobile web app over HTTP as a signed-in waiter, then checks both the responses and
- * the database rows, read through _app.Sql. Each comanda test opens its own table number with
- * AbrirMesa, sends the order with Enviar, and then calls one endpoint: editing an item, adding one
- * more, paying and reversing, or listing items for SmartPos. The payment test first moves the
+ * the database rows, read through _app.Sql. Each comanda test opens table numbers of its own with
+ * AbrirMesa, sends the order with Enviar, and covers one action: editing an item, adding one
+ * more, paying and reversing, or listing items for SmartPos. Besides the row an action is aimed at,
+ * the tests check the rows next to it, which must stay as they were. The payment test first moves the
  * order's timestamps back and has the sales hub service process it, before any payment is made.
  * The PDV test stores only a SHA-256 hash of a token in CONFIGURACAO, then signs in by passing the
  * plain token in the query string.
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Consumer.Common.Db;
 using Consumer.Services;
 using Consumer.ServiceAbstractions.Services.Pedidos.VendaModels;
@@ -28,8 +30,8 @@
     public class ComandaItensPagamentosTests
     {
         /// <summary>
-        /// Shared by every test in the collection; each test uses its own table number (21 to 24),
-        /// and Enviar finds the order by that number.
+        /// Shared by every test in the collection; each test uses table numbers of its own (21 to 26),
+        /// no number is used twice, and Enviar finds the order by that number.
         /// </summary>
         private readonly MobileHost _app;
         public ComandaItensPagamentosTests(MobileHost app) { _app = app; }
@@ -54,6 +56,37 @@
             return Convert.ToInt32(_app.Sql("SELECT CODIGO FROM PEDIDOS WHERE NUMERO = @p0 AND DATAFECHAMENTO IS NULL", numero));
         }
 
+        /// <summary>The codes of the order's rows in the table, lowest first; LIST itself promises no order.</summary>
+        private int[] Codigos(string tabela, int pedido)
+        {
+            return _app.Sql($"SELECT LIST(CODIGO) FROM {tabela} WHERE CODIGOPEDIDO = @p0", pedido).ToString()
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => Convert.ToInt32(c)).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>The item's columns that an action on another item must not change.</summary>
+        private object[] RetratoDoItem(int item)
+        {
+            return new[] { "QUANTIDADE", "DETALHES", "DATADELETE", "DATAHORACADASTRO" }
+                .Select(coluna => _app.Sql($"SELECT {coluna} FROM ITENSPEDIDO WHERE CODIGO = @p0", item)).ToArray();
+        }
+
+        /// <summary>Whether the payment has a deletion date. An empty column is read as DBNull, not as null.</summary>
+        private bool Estornado(int pagamento)
+        {
+            var data = _app.Sql("SELECT DATADELETE FROM PAGAMENTOS WHERE CODIGO = @p0", pagamento);
+            Assert.NotNull(data);
+            return !(data is DBNull);
+        }
+
+        /// <summary>The item codes SmartPos lists for the order, lowest first, repeated ones included.</summary>
+        private int[] ItensNoSmartPos(HttpClient http, int pedido)
+        {
+            var resposta = Get(http, $"Comanda/SmartPos/GetOrderItems?codigoPedido={pedido}");
+            return Regex.Matches(resposta, "\"Item\":\\{\"Codigo\":(\\d+),").Cast<Match>()
+                .Select(m => Convert.ToInt32(m.Groups[1].Value)).OrderBy(c => c).ToArray();
+        }
+
         /// <summary>
         /// Asserts OK with the URL, the response and its body in the failure message, then returns
         /// the body.
@@ -65,37 +98,46 @@
             return resposta.Content.ReadAsStringAsync().Result;
         }
 
-        [Fact]
-        public void Garcom_edita_a_observacao_de_um_item()
-        {
-            using (var http = AbrirMesa(21, 2))
-            {
-                var campos = MobileHost.Formulario(Get(http, "Comanda/Pedido/ItemPedido?codigo=2"), "/Pedido/ItemPedido");
+        [Theory]
+        [InlineData(21, 2)]
+        [InlineData(25, 1)]
+        public void Garcom_edita_a_observacao_de_um_item(int mesa, int codigo)
+        {
+            using (var http = AbrirMesa(mesa, 2))
+            {
+                var campos = MobileHost.Formulario(Get(http, $"Comanda/Pedido/ItemPedido?codigo={codigo}"), "/Pedido/ItemPedido");
                 // The edit form's fields go back unchanged, with ObservacoesAdicionais added as an
                 // extra name and value pair; the redirect returns to the order page.
                 var salvo = _app.Post(http, "Comanda/Pedido/ItemPedido", campos.Concat(new[] { "ObservacoesAdicionais", "sem gelo" }).ToArray());
                 Assert.Contains("/Pedido/Create", salvo.Headers.Location?.OriginalString);
-                var pedido = Enviar(http, 21);
-                Assert.Equal(2, Convert.ToInt32(_app.Sql("SELECT COUNT(*) FROM ITENSPEDIDO WHERE CODIGOPEDIDO = @p0", pedido)));
-                // ROWS 1 after ORDER BY CODIGO DESC takes the item with the highest code, which
-                // must hold the note as DETALHES.
-                Assert.Equal("sem gelo", _app.Sql("SELECT DETALHES FROM ITENSPEDIDO WHERE CODIGOPEDIDO = @p0 ORDER BY CODIGO DESC ROWS 1", pedido));
+                var pedido = Enviar(http, mesa);
+                var itens = Codigos("ITENSPEDIDO", pedido);
+                Assert.Equal(2, itens.Length);
+                // The items are stored in the order they were added: the edited one must hold the
+                // note as DETALHES, and the other one must not.
+                Assert.Equal("sem gelo", _app.Sql("SELECT DETALHES FROM ITENSPEDIDO WHERE CODIGO = @p0", itens[codigo - 1]));
+                Assert.NotEqual("sem gelo", _app.Sql("SELECT DETALHES FROM ITENSPEDIDO WHERE CODIGO = @p0", itens[2 - codigo]));
             }
         }
 
         [Fact]
         public void Garcom_lanca_mais_um_de_item_enviado()
         {
-            using (var http = AbrirMesa(22, 1))
+            using (var http = AbrirMesa(22, 3))
             {
                 var pedido = Enviar(http, 22);
-                // The order has one item, so the scalar query yields its code.
-                var item = Convert.ToInt32(_app.Sql("SELECT CODIGO FROM ITENSPEDIDO WHERE CODIGOPEDIDO = @p0", pedido));
-                var resposta = _app.Post(http, "Comanda/Pedido/AddOneMore", "CodigoPedido", pedido.ToString(), "CodigoItem", item.ToString()).Content.ReadAsStringAsync().Result;
+                var enviados = Codigos("ITENSPEDIDO", pedido);
+                Assert.Equal(3, enviados.Length);
+                var antes = enviados.Select(c => RetratoDoItem(c)).ToArray();
+                // The middle item is repeated, so there is a sent item on each side of it.
+                var resposta = _app.Post(http, "Comanda/Pedido/AddOneMore", "CodigoPedido", pedido.ToString(), "CodigoItem", enviados[1].ToString()).Content.ReadAsStringAsync().Result;
                 Assert.Contains("\"success\":true", resposta);
-                // The extra unit is a new, undeleted row with a higher code and quantity 1; the
-                // sent item itself is not changed.
-                Assert.Equal(1m, Convert.ToDecimal(_app.Sql("SELECT QUANTIDADE FROM ITENSPEDIDO WHERE CODIGOPEDIDO = @p0 AND CODIGO > @p1 AND DATADELETE IS NULL", pedido, item)));
+                // The extra unit is the only new row, undeleted, with a higher code and quantity 1.
+                var novo = Assert.Single(Codigos("ITENSPEDIDO", pedido).Except(enviados));
+                Assert.True(novo > enviados[2]);
+                Assert.Equal(1m, Convert.ToDecimal(_app.Sql("SELECT QUANTIDADE FROM ITENSPEDIDO WHERE CODIGO = @p0 AND DATADELETE IS NULL", novo)));
+                // None of the sent items is changed, the repeated one included.
+                Assert.Equal(antes, enviados.Select(c => RetratoDoItem(c)).ToArray());
             }
         }
 
@@ -121,9 +163,9 @@
                     campos[Array.IndexOf(campos, "ValorRecebido") + 1] = valor;
                     Assert.Contains("/Home/Pagamento", _app.Post(http, "Comanda/Pagamento/AddPagamento", campos).Headers.Location?.OriginalString);
                 }
-                // LIST returns the codes as one comma-separated string, which is split into the
-                // two payment codes.
-                var pagamentos = _app.Sql("SELECT LIST(CODIGO) FROM PAGAMENTOS WHERE CODIGOPEDIDO = @p0", pedido).ToString().Split(',');
+                // Lowest code first: the payment of 10, then the payment of 5.
+                var pagamentos = Codigos("PAGAMENTOS", pedido);
+                Assert.Equal(2, pagamentos.Length);
                 var pagina = Get(http, $"Comanda/Home/Pagamento?codigoPedido={pedido}");
                 // Either decimal separator is accepted, so the check holds under any culture the
                 // page renders with.
@@ -138,29 +180,38 @@
                 var estorno = MobileHost.Formulario(pagina, "codigoPagamento=" + pagamentos[0]);
                 Assert.DoesNotContain("\"Success\":true", _app.Post(http, $"Comanda/Pagamento/EstornarPagamento?codigoPedido={pedido}&codigoPagamento={pagamentos[0]}").Content.ReadAsStringAsync().Result);
                 Assert.DoesNotContain("\"Success\":true", _app.Post(http, $"Comanda/Pagamento/EstornarPagamento?codigoPedido={pedido + 1}&codigoPagamento={pagamentos[0]}", estorno).Content.ReadAsStringAsync().Result);
-                // After the two refused posts, the payment still has no deletion date.
-                Assert.Equal(DBNull.Value, _app.Sql("SELECT DATADELETE FROM PAGAMENTOS WHERE CODIGO = @p0", pagamentos[0]));
+                // After the two refused posts, neither payment has a deletion date.
+                Assert.All(pagamentos, p => Assert.False(Estornado(p)));
                 Assert.Contains("\"Success\":true", _app.Post(http, $"Comanda/Pagamento/EstornarPagamento?codigoPedido={pedido}&codigoPagamento={pagamentos[0]}", estorno).Content.ReadAsStringAsync().Result);
                 pagina = Get(http, $"Comanda/Home/Pagamento?codigoPedido={pedido}");
                 // After the reversal, the first payment's link is gone from the page and the
                 // second payment's link is still there.
                 Assert.DoesNotContain("codigoPagamento=" + pagamentos[0] + "\"", pagina);
                 Assert.Contains("codigoPagamento=" + pagamentos[1] + "\"", pagina);
-                Assert.NotNull(_app.Sql("SELECT DATADELETE FROM PAGAMENTOS WHERE CODIGO = @p0", pagamentos[0]));
+                Assert.Matches("Dinheiro</td>\\s*<td>5[.,]00</td>", pagina);
+                // The rows agree with the page: only the first payment got a deletion date.
+                Assert.True(Estornado(pagamentos[0]));
+                Assert.False(Estornado(pagamentos[1]));
             }
         }
 
         [Fact]
         public void SmartPos_lista_os_itens_do_pedido()
         {
+            // Another table's order is sent first, so there are items that must stay out of the list.
+            int outro;
+            using (var outraMesa = AbrirMesa(26, 1))
+                outro = Enviar(outraMesa, 26);
             using (var http = AbrirMesa(24, 2))
             {
                 var pedido = Enviar(http, 24);
-                var itens = Get(http, $"Comanda/SmartPos/GetOrderItems?codigoPedido={pedido}");
-                // The trailing comma in the expected text keeps an item code from matching a
-                // longer one.
-                foreach (var item in _app.Sql("SELECT LIST(CODIGO) FROM ITENSPEDIDO WHERE CODIGOPEDIDO = @p0", pedido).ToString().Split(','))
-                    Assert.Contains("\"Item\":{\"Codigo\":" + item + ",", itens);
+                var itens = Codigos("ITENSPEDIDO", pedido);
+                var itensDoOutro = Codigos("ITENSPEDIDO", outro);
+                Assert.Equal(2, itens.Length);
+                Assert.Single(itensDoOutro);
+                // Each order lists all of its own items, once each, and nothing else.
+                Assert.Equal(itens, ItensNoSmartPos(http, pedido));
+                Assert.Equal(itensDoOutro, ItensNoSmartPos(http, outro));
             }
         }
 
